A rubber block loses track of which constraints it should have when its two locks overlap. With two crates in the crate trigger, the first to leave unlocks the block. A crate leaving below the surface height also drops the Z rotation freeze, and reaching that height drops the crate lock. A crate destroyed or switched off inside leaves the block locked, and re-enabling a frozen block makes the freeze permanent. The block should stay locked while any crate is really inside, stay Z-frozen until it surfaces, and otherwise return to its authored constraints, including after re-enabling.

The block has two independent reasons to be constrained. One is the Z rotation freeze that SetConstraints adds while the block sits below updraftThreshold. The other is the heavier lock that HandleCrateTriggerEnter puts on: Y and Z position plus all rotation. Both write to the same body.constraints property, and nothing remembers which of the two is in force. Each one ends by writing originalConstraints, which silently ends the other as well.

The exit handler shows this most plainly. It assigns originalConstraints whenever any collider leaves, without asking whether another crate is still in the trigger. With two crates inside, the first to go releases the block under the second. The comment there also admits the other half: the pre-freeze constraints come back even while the block is still below the threshold, so the Z freeze that was meant to last until the surface is gone after a single crate visit.

Update has the mirror image of that fault. When the height is reached it assigns originalConstraints whether or not a crate is inside. The lock freezes Y, so a locked block does not normally rise through the threshold, but one that is already above it when a crate enters before that first check runs loses the lock straight away. Something that moves the transform directly can cause the same thing.

OnEnable is the third source of trouble. It reads body.constraints into originalConstraints each time, which is right only if the body carries no lock at that moment. If the block is disabled while frozen and then enabled again, the frozen value becomes the "original" and every later restore reinstates it. Nothing can then recover the authored value.

Numbers make this concrete. Suppose the authored constraints are FreezePositionZ with X and Y rotation frozen, which is 8 + 16 + 32 = 56, and take an updraftThreshold of 40. At height 30 SetConstraints ORs in FreezeRotationZ, 64, giving 120. Two crates enter and the body goes to 4 + 8 + 112 = 124. Today the first exit writes 56: the second crate is ignored and the Z freeze is lost. Under the new lines the first exit leaves 124, the second gives 120, and reaching 40 gives 56.

The re-enable case with the same block is just as clear. The body holds 120 at height 30, is disabled, and is enabled again. Today originalConstraints becomes 120, so on reaching 40 Update writes 120 and the block never rotates about Z again. With the first captured value kept, originalConstraints stays 56, the enable writes 120 because the block is still waiting for the surface, and reaching 40 writes 56.

The remedy is to store the reasons and derive the constraints from them. I keep the crate colliders in a set and the pending surface freeze in a boolean, and let ApplyConstraints choose: the crate lock if the set is not empty, otherwise originalConstraints with the Z freeze added if the block is still waiting. The handlers and Update then only record what happened and ask for the result, so ending one condition cannot undo the other.

A plain counter would be smaller, and the enter and exit handlers almost suggest it. It fails when a crate disappears, though. Unity sends no trigger exit for a collider that is destroyed or deactivated while overlapping, so the count would never return to zero, just as today's lock never lifts. With the colliders themselves in hand I can ask each one whether it still exists, is enabled and is active in the hierarchy. A set also tolerates the same collider entering twice, and a crate built from several colliders holds the lock until the last of them has left.

Update is the natural place for that check, since it already watches the block each frame. I do the work only when the set is not empty, and reapply constraints only if something was dropped. I avoid rewriting body.constraints every frame, because other code may adjust the body between transitions and today's writes also happen only at transitions. A crate collider switched back on inside the trigger should raise a fresh enter event, which locks the block again.

Re-enabling needs more care than capturing once. If the whole object was inactive, a crate may have moved away with no exit event, while if only the component was disabled, the crate may still be there and no new enter event will come. Clearing the set is wrong for the second case and keeping it is wrong for the first. So on a later enable I drop entries whose bounds no longer meet the trigger's bounds. Colliders that truly overlap always have intersecting bounds, and if an inactive collider reports empty bounds and is dropped, activating it brings a new enter event.

Bounds are only an approximation, so a crate that moved a short way off during the inactive spell could be kept by mistake. That block stays locked until the crate vanishes or passes through again, which is no worse than today's permanent lock. I do not use the bounds test in Update, because during normal play the enter and exit events are the more exact source, and a small disagreement between them could release a block early.

SetConstraints keeps its OR into body.constraints and only gains the flag. If a crate is already inside when it runs, the lock contains the full rotation freeze, so the OR changes nothing, and the flag makes sure the Z freeze appears once the crate leaves. Keeping the OR also means anything another component has added to the body by then survives this step as it does now. A block at or above the threshold still gets neither flag nor freeze.

ChinaCrate and TubeAcceleration both fetch this component with GetComponent&lt;RubberBlock&gt;(), and that keeps working because the type and its serialized fields are untouched. What still has to be checked is whether any code rewrites the body's constraints while the block is disabled. Today such a value would be adopted on enable, whereas now the first captured one wins. I think that is the right reading of "original", but it is a difference.

A play-mode test should pin the sequences rather than single calls: two crates in and one out stays at the lock; the last one out below the threshold gives the authored value plus FreezeRotationZ; surfacing with a crate inside keeps the lock, and its exit then gives the authored value. It should also destroy one crate and deactivate another inside the trigger and expect release by the next Update. Finally, it should disable and enable a frozen block, raise it, and compare the result with the constraints it was authored with.

@@ -1,10 +1,13 @@
 /*
  * Controls a floating block's Rigidbody constraints and keeps it upright. Start freezes Z rotation
  * while the block is below updraftThreshold, waiting first for a running scale tween if there is
- * one. Update restores the original constraints once the block rises to that height. A crate
- * entering crateTrigger locks Y and Z position and all rotation until the crate leaves.
+ * one. Update lifts that freeze once the block rises to that height. While at least one crate is
+ * inside crateTrigger, Y and Z position and all rotation are locked; a crate that is destroyed or
+ * switched off inside the trigger counts as having left. ApplyConstraints derives the constraints
+ * from both conditions, so the end of one does not cancel the other.
  * FixedUpdate adds angular velocity that turns the block toward zero Z angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using elbeRo.Audio;
 using elbeRo.Physics;
@@ -21,15 +24,29 @@
         
 		private Rigidbody body;
 		/// <summary>
-		/// Captured in OnEnable before Start adds any freeze, so restoring it undoes the Z-rotation
-		/// lock.
+		/// Captured in the first OnEnable, before Start adds any freeze, so restoring it undoes
+		/// both the Z-rotation freeze and the crate lock.
 		/// </summary>
 		private RigidbodyConstraints originalConstraints;
+		/// <summary>
+		/// Set with the first capture. A later OnEnable may find the body frozen or locked, and
+		/// must not take that state for the original one.
+		/// </summary>
+		private bool hasOriginalConstraints;
 		/// <summary>
 		/// Starts false. SetConstraints sets it false again, so Update knows to restore the
 		/// constraints once the block reaches the height.
 		/// </summary>
 		private bool hasReachedSurface;
+		/// <summary>
+		/// True from the moment SetConstraints freezes Z rotation until the block reaches the
+		/// height. It outlives a crate lock, so the freeze returns when the crate leaves early.
+		/// </summary>
+		private bool isWaitingForSurface;
+		/// <summary>
+		/// Crate colliders currently inside crateTrigger. The crate lock holds while any are left.
+		/// </summary>
+		private readonly HashSet<Collider> cratesInside = new HashSet<Collider>();
 
         [SerializeField] private bool keepUpright = true;
         [SerializeField] private float uprightSpeed = 0.1f;
@@ -64,7 +81,18 @@
 			
 			if(body != null)
 			{
-				originalConstraints = body.constraints;
+				if(!hasOriginalConstraints)
+				{
+					originalConstraints = body.constraints;
+					hasOriginalConstraints = true;
+				}
+				else
+				{
+					// Crates may have moved away while the block was inactive, without any exit
+					// event.
+					cratesInside.RemoveWhere(IsOutsideCrateTrigger);
+					ApplyConstraints();
+				}
 			}
 		}
 
@@ -83,13 +111,21 @@
 
 		void Update()
 		{
+			// Unity sends no trigger exit for a collider that is destroyed or switched off, so such
+			// crates are dropped here.
+			if(cratesInside.Count > 0 && cratesInside.RemoveWhere(HasCrateVanished) > 0)
+			{
+				ApplyConstraints();
+			}
+
 			if(!hasReachedSurface)
 			{
-				// This runs once; after the threshold is reached, Update does nothing more.
+				// This runs once; after the threshold is reached, only crates are watched.
 				if(cachedTransform.position.y >= updraftThreshold)
 				{
 					hasReachedSurface = true;
-					body.constraints = originalConstraints;
+					isWaitingForSurface = false;
+					ApplyConstraints();
 				}
 			}
 		}
@@ -134,16 +170,50 @@
 
 		private void HandleCrateTriggerEnter(Collider thisCollider, Collider otherCollider)
 		{
-			// This replaces the constraints entirely, so any Z freeze from SetConstraints is
-			// dropped as well.
-			body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			cratesInside.Add(otherCollider);
+			ApplyConstraints();
 		}
 
         private void HandleCrateTriggerExit(Collider thisCollider, Collider otherCollider)
         {
-            // Exiting restores the pre-freeze constraints, including while the block is still
-            // below the threshold.
-            body.constraints = originalConstraints;
+            // The lock stays while other crates are inside. After the last one, a block that is
+            // still below the threshold goes back to its Z freeze.
+            cratesInside.Remove(otherCollider);
+            ApplyConstraints();
+        }
+
+        /// <summary>
+        /// Writes the constraints that follow from the crates inside the trigger and from the
+        /// pending surface freeze. The crate lock takes precedence.
+        /// </summary>
+        private void ApplyConstraints()
+        {
+            if(cratesInside.Count > 0)
+            {
+                // This replaces the constraints entirely; freezing all rotation covers the Z
+                // freeze as well.
+                body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+                return;
+            }
+
+            RigidbodyConstraints constraints = originalConstraints;
+            if(isWaitingForSurface)
+                constraints |= RigidbodyConstraints.FreezeRotationZ;
+
+            body.constraints = constraints;
+        }
+
+        private static bool HasCrateVanished(Collider crate)
+        {
+            return crate == null || !crate.enabled || !crate.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Compares bounds only, so a crate close to the trigger may still count as inside.
+        /// </summary>
+        private bool IsOutsideCrateTrigger(Collider crate)
+        {
+            return crateTrigger == null || HasCrateVanished(crate) || !crateTrigger.bounds.Intersects(crate.bounds);
         }
 
         private void SetConstraints()
@@ -152,6 +222,8 @@
             if(cachedTransform.position.y < updraftThreshold)
             {
                 hasReachedSurface = false;
+                isWaitingForSurface = true;
+                // A crate lock that is already on includes this flag and stays as it is.
                 body.constraints |= RigidbodyConstraints.FreezeRotationZ;
             }
         }
